When fetching or showing a machine's data fails, the machine view handles it badly. A failed first load leaves the view empty and deaf to later updates, a failed refresh escapes unhandled and skips renewing the automatic update, and one failed display blocks every later one. Failures should be reported in the view's error box with their cause, and the view should recover with the next good data. Load should therefore complete instead of failing when its update fails. Tapping the error box while no details are loaded should do nothing.

The weak spot is what happens after an exception, and it shows up in three separate flows: the first load, the interval refresh and the display of new details. In each of them the code assumes success, and the step that would let the control recover sits after the step that can throw. I want each flow to report the failure where the user is looking and then carry on to that recovery step.

Load is the clearest case. It waits on the update task it is given, or awaits an update itself, then assigns Details on the main thread, and only at the very end subscribes detailsUpdated to MachineGroupDetailsUpdated. If the update throws, neither the assignment nor the subscription is reached. The carousel starts Load through Task.Run and does not await the result, so the exception ends in a task nobody looks at. The machine stays empty, and a later successful update cannot fill it because the control never started listening.

Take an update task that faults with the message "Connection refused". Under the present lines Load throws, Details is not assigned and the event is not subscribed. Under the new lines the error box reads "Machine data could not be updated: Connection refused", Load completes normally, and the subscription is made. The next update for this group can then reach the control as it would have after a good start.

To get there I move the reading part of Load into a private LoadDetails and let Load itself catch, report and subscribe. Wrapping the existing body in a try block would work too, but it would reindent everything for no gain. On failure I do not assign Details at all. Assigning null would be wrong when Load is called a second time on a control that already holds good data, since the failed call would then throw away what is there.

The subscription stays after the loading rather than moving ahead of it. Subscribing first would also survive a failure, but it would let the event for the very update being waited on assign Details as well, next to Load's own assignment. Keeping the order means a successful load behaves as it does today, including the removal before the addition that keeps the handler registered only once.

UpdateInterval has a similar shape. It awaits the update and then hands AutoUpdateHandler to the timer service again. It is an async void method, so an exception from the await has no caller that could catch it and would probably bring the app down. Even where a global handler swallows it, the registration is skipped, and automatic updates may well stop there. I catch around the await only, so the registration runs in both outcomes and the timer handler is always renewed.

The display path has a subtler fault. populateTask holds the last Populate, and each new round awaits it before starting its own. Suppose one record makes Populate throw with "Index was out of range". Nothing happens at once, because the exception sits in the stored task. The next round then throws at await populateTask and never reaches its own Populate, and since the field is not replaced, the same happens on every round after it, however good the data is.

With the new lines the stored task comes from PopulateOrShowError, which catches the exception and shows "Machine data could not be displayed: Index was out of range". That task finishes without a fault, so the following round awaits it, goes on and populates. I considered catching at the await instead, but that would report the problem one round late and against the wrong record. Resetting the field in a catch there is no better, because the report would still come one round late.

The steps that run before Populate can throw too, and UpdateDetails is async void like UpdateInterval. I keep its name and signature, since the property change callback probably calls it directly, and make it a thin method that awaits ShowDetails and reports whatever comes out. If one of those earlier steps fails, that round's Populate does not run, which I accept: some parts of the view may then lag behind, but the box says that the data could not be displayed.

All reports go through one ShowError method. Load runs on a background thread, so the method posts to the main thread before touching errorMessage and errorGrid. It also unwraps an AggregateException, because a blocking wait on a faulted task hides the real cause behind a general text, while an await delivers it directly. Both routes should read the same to the user. I show the message of the first inner exception and go no deeper, so the wording is whatever the failing call chose to say.

Using the error box has two consequences. A failure temporarily replaces any machine notification shown there, until the next successful Populate decides again what belongs in it. A Populate already waiting with older data could also clear the report early, which I consider tolerable. And the box can now appear before any details exist, so RaiseErrorDetailTapped returns when Details is null instead of passing null to the carousel. With older details still present, a tap opens them as before.

Tests should pin down recovery more than wording. A faulted update task passed to Load should leave Load completed, the box visible with the inner message, and a subsequent event able to fill the selected machine. A throwing update in UpdateInterval should still end with the handler registered. A Populate that fails once should be followed by one that succeeds and shows its data. A tap with no details should raise nothing. It also remains to be checked whether DataService lets its exceptions through or absorbs some of them, since absorbed ones will not appear in the box.

@@ -92,6 +92,23 @@
 		// otherwise call DataService to update group
 		public async Task Load(Task updateTask)
 		{
+			try
+			{
+				await LoadDetails(updateTask);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Machine data could not be updated", ex);
+			}
+
+			// Held weakly, and subscribed once however often Load is called. Done after a failure
+			// too, so that a later update still reaches this control.
+			DataService.Instance.MachineGroupDetailsUpdated -= detailsUpdated;
+			DataService.Instance.MachineGroupDetailsUpdated += detailsUpdated;
+		}
+
+		private async Task LoadDetails(Task updateTask)
+		{
 			// If the cache is empty and an update task is given, that task is waited on; with no
 			// task, an update is awaited here. If both reads stay null, Details becomes null.
 			var details = DataService.Instance.GetMachineGroupDetails(GroupId, TimerUpdateService.Instance.Interval);
@@ -111,10 +128,6 @@
 			// FirstOrDefault gives null when no entry has this MachineId, and that null then
 			// leaves the controls unchanged.
 			Device.BeginInvokeOnMainThread(() => Details = details?.Where(w => w.ID == MachineId).FirstOrDefault());
-
-			// Held weakly, and subscribed once however often Load is called.
-			DataService.Instance.MachineGroupDetailsUpdated -= detailsUpdated;
-			DataService.Instance.MachineGroupDetailsUpdated += detailsUpdated;
 		}
 
 		private void Data_MachineGroupDetailsUpdated(int groupId, TimeInterval timeIntervalId, List<MachineGroupDetails> newDetails)
@@ -131,7 +144,26 @@
 
 		public void RaiseErrorDetailTapped()
 		{
+			// The error box can report a failed load before there are any details to open.
+			if (Details == null) return;
+
 			MachineCarouselControl.RaiseErrorDetailTapped(GroupId, Details);
+		}
+
+		/// <summary>
+		/// Reports a failure in the error box. The next Populate that succeeds decides again what
+		/// the box shows.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			// Wait wraps the exception of the task; the wrapper's own text hides the cause.
+			var cause = (ex as AggregateException)?.InnerException ?? ex;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				this.errorMessage.Text = $"{message}: {cause.Message}";
+				this.errorGrid.IsVisible = true;
+			});
 		}
 
 		void AutoUpdateHandler(TimeInterval interval)
@@ -180,7 +212,17 @@
 				// Nullable comparison: with no carousel and no Details, both sides are null and
 				// compare equal, so this branch runs. The new data comes back through the
 				// MachineGroupDetailsUpdated event and not from this call.
-				await DataService.Instance.UpdateMachineGroupDetails(GroupId, interval);
+				try
+				{
+					await DataService.Instance.UpdateMachineGroupDetails(GroupId, interval);
+				}
+				catch (Exception ex)
+				{
+					// UpdateInterval is async void, so no caller could catch this.
+					ShowError("Machine data could not be updated", ex);
+				}
+
+				// Reached after a failure too, so the timer handler is always registered again.
 				TimerUpdateService.Instance.SetUpdateFunction(AutoUpdateHandler);
 			}
 			else if (Details == null)
@@ -192,6 +234,19 @@
 
 		// update machine control data binding
 		private async void UpdateDetails(MachineGroupDetails details)
+		{
+			try
+			{
+				await ShowDetails(details);
+			}
+			catch (Exception ex)
+			{
+				// UpdateDetails is async void, so no caller could catch this.
+				ShowError("Machine data could not be displayed", ex);
+			}
+		}
+
+		private async Task ShowDetails(MachineGroupDetails details)
 		{
 			if (details == null) return;
 
@@ -210,7 +265,23 @@
 			// Waits for the previous Populate, including its trailing delay, before starting the
 			// next one.
 			await populateTask;
-			populateTask = Populate(details);
+			populateTask = PopulateOrShowError(details);
+		}
+
+		/// <summary>
+		/// Does not pass on an exception from Populate, because a faulted populateTask would make
+		/// every later wait for it throw as well.
+		/// </summary>
+		private async Task PopulateOrShowError(MachineGroupDetails details)
+		{
+			try
+			{
+				await Populate(details);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Machine data could not be displayed", ex);
+			}
 		}
 
 		// update controls on binding changed
